Every team messaging test that opens a row works with a folder holding exactly one message. A messages page that opened the wrong row, or marked the whole inbox read when one message is viewed, would therefore pass unnoticed. The row set-up can't be used with a fuller folder at all.

Please cover an inbox with two unread messages. Opening either one should show that message's own subject and text and mark it read, while the other stays unread. Existing tests should keep checking what they check now, and sending a set-up message should not need its whole request written out each time.

The limit sits in FirstRowAsync. After selecting the tab it waits until FolderMessages has a Count of exactly 1, and then takes the element at index 0. The comment beside it states the assumption openly: each test works on a fresh team with a single message in the folder it reads. That was a fair simplification for the tests as they stand, but it also means no test going through this helper can tell "the row I tapped" from "the only row there is".

That matters because picking the right message is the main job of a list page. With one message, a row that passes the wrong item on, or a page that always opens the top entry, behaves exactly like a correct one. The same goes for the read mark: if viewing one message flagged the whole folder, a folder of one would look right. I want a case where these mistakes give a different outcome.

Concretely, suppose a test posts two messages, "Field" and "Kit", and then calls FirstRowAsync(team, 0) as it is now. The folder loads with a Count of 2, the condition compares 2 with 1, and the wait is never satisfied, so the test never reaches a row. Relaxing the comparison alone would not help, since index 0 would then be whichever message the folder puts on top, and the test would be guessing at the order.

So the helper needs two more pieces of information: how many messages to wait for, and which one is wanted. I add them as optional parameters, count with a default of 1 and subject with a default of null. The wait compares with count, and the item is the first whose subject matches, or simply the first when no subject is given. With count 2 and subject "Kit", 2 equals 2, the wait ends, and the "Kit" item comes back whether it stands at index 0 or 1.

For a call that passes only the team and the folder, nothing shifts. Count is 1, so the wait is the same as before, and with a null subject the predicate accepts the first element, which is the one index 0 gave. That is why I prefer optional parameters to a second helper: the navigation, the tab selection and the building of the row from the page's template stay in one place, and existing calls do not have to be touched. The name also still fits, as it is the first row that answers the request.

I keep the count exact and do not turn it into "at least". An unexpected extra message in a fresh team's folder would be a sign of something wrong, and the present comparison already refuses it. Waiting for the full number also guards the new case against a half-filled folder, where the wanted row is there but the one that should remain unread has not arrived.

The second need is on the sending side. Two tests spell out the same request to "messages", with the team id, the recipients array and the nested message object, and differ only in the body. A test with two messages would bring that to four copies. I move the request into PostMessageAsync, which takes the token, team id, persona, subject and body, and parses the persona id to a number as both tests do now. The subject "Field" and both HTML bodies go through unchanged, so the server receives the same content.

ApiAsync itself stays as it is. The chat tests and the event tests call it on this class for their own set-up, so its signature is not mine to bend for a messages-only convenience. The new sender is private and sits on top of it. The comment in TeamOfAnnAndBoAsync saying that the tests parse the persona id needs a small correction, because the parsing now happens in the sender.

The new case is a theory with two rows, one opening "Field" and one opening "Kit". Running both is deliberate. I don't want to depend on whether the inbox lists the newest or the oldest message first, and a single case could happen to open the top row, which is precisely the accident that hides a page always opening the first entry. Whichever way the folder is sorted, one of the two cases opens a message that is not on top.

Each case first checks that both messages start unread, otherwise the later check on the opened one would prove nothing. It then runs the tap on the main thread and waits for a page whose view model has its FormattedString. For "Kit" it expects the subject "Kit" and the text "Blue shirts"; for "Field", the text "Pitch two". I join the spans before comparing, because how the text is divided into spans is not the subject here.

The read mark arrives after the page opens, presumably through a reload of the folder, so it has to be waited for. A reload might leave the list null or incomplete for a moment. The condition therefore reads the property once, requires a Count of 2, and looks for the opened subject with Read set, all on that same list. Only after that does the test assert that the other message is still unread. Asserting it earlier would be weak, since at that point nothing might have been marked yet.

The folder view model comes from the messages page that FirstRowAsync has just opened, fetched before the tap while that page is still in front. I considered returning it from the helper, but that would widen the tuple for every call to serve one test. The test signs out in finally, like the others. One thing still to check is that the messages page keeps reloading while the opened message lies over it; if it does not, the wait for the read mark is where this would show.

@@ -3,9 +3,10 @@
  * roster entries are posted straight to the API with a user's bearer token, then listed, opened,
  * marked read and composed in the app while another user is signed in. Until, PageViewModelAsync
  * and ApiAsync are shared, and TeamNewsJobTests imports them statically. TeamOfAnnAndBoAsync sets
- * up two accounts and a team with the second account rostered as a player. FirstRowAsync opens the
- * team's messages page and builds one row from its template, so that a test can tap it as a user
- * would. Each test that signs in signs out in finally, so the next test starts signed out.
+ * up two accounts and a team with the second account rostered as a player. PostMessageAsync sends
+ * that player a message through the API. FirstRowAsync opens the team's messages page and builds one
+ * row from its template, so that a test can tap it as a user would. Each test that signs in signs
+ * out in finally, so the next test starts signed out.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -68,16 +69,26 @@
             ["roster_id"] = teamId, ["name"] = "Bo Ray", ["first_name"] = "Bo", ["last_name"] = "Ray", ["roster_role"] = "player",
             ["invitation"] = new JsonObject { ["email_address"] = boEmail }
         });
-        // The persona id is returned as a string; the tests parse it to a number for the
+        // The persona id is returned as a string; PostMessageAsync parses it to a number for the
         // recipients array.
         return (ann.AccessToken, teamId, boEmail, bo["result"]["id"].ToString());
     }
 
+    /// <summary>A message to one persona of the team, sent as the holder of the token; the body is HTML.</summary>
+    private Task PostMessageAsync(string token, string teamId, string persona, string subject, string body) =>
+        ApiAsync(backend, token, HttpMethod.Post, "messages", new JsonObject
+        {
+            // The recipient's persona id goes in as a number.
+            ["team_id"] = teamId, ["recipients"] = new JsonArray(int.Parse(persona)),
+            ["message"] = new JsonObject { ["subject"] = subject, ["body"] = body }
+        });
+
     /// <summary>
-    /// The team's messages page as the app opens it, showing a folder (0 Inbox, 1 Sent): its one message,
-    /// and the tap of the row that the page's template makes for it.
+    /// The team's messages page as the app opens it, showing a folder (0 Inbox, 1 Sent) once it holds
+    /// count messages: the first of them, or the first with the subject if one is given, and the tap of
+    /// the row that the page's template makes for it.
     /// </summary>
-    private static async Task<(TeamMessageItem item, Action tap)> FirstRowAsync(TSTeam team, int folder)
+    private static async Task<(TeamMessageItem item, Action tap)> FirstRowAsync(TSTeam team, int folder, int count = 1, string subject = null)
     {
         // Navigation must run on the main thread. The lambda returns 0 only because OnMainAsync
         // takes a function with a result.
@@ -87,10 +98,11 @@
         // The folder's messages are loaded after the tab is selected, so the next line waits for
         // them.
         folders.SelectedTabIndex = folder;
-        // Exactly one message is expected, since each test works on a fresh team with a single
-        // message in the folder it reads.
-        await Until(() => folders.TeamMessageFolderViewItem[folder].FolderMessages?.Count == 1);
-        var item = folders.TeamMessageFolderViewItem[folder].FolderMessages[0];
+        // The count is exact, since each test works on a fresh team and knows how many messages
+        // it has put in the folder it reads.
+        await Until(() => folders.TeamMessageFolderViewItem[folder].FolderMessages?.Count == count);
+        // Choosing by subject keeps a test independent of the folder's order.
+        var item = folders.TeamMessageFolderViewItem[folder].FolderMessages.First(m => subject == null || m.Value.Subject == subject);
         var tap = await AppFixture.OnMainAsync(() =>
         {
             // The row is built from the page's LoadDataTemplate resource, the same template the
@@ -113,13 +125,8 @@
     {
         var services = AppFixture.Start(backend);
         var (annToken, teamId, boEmail, boPersona) = await TeamOfAnnAndBoAsync(services);
-        // The sender posts the message through the API, as another device would; the recipient's
-        // persona id goes in as a number.
-        await ApiAsync(backend, annToken, HttpMethod.Post, "messages", new JsonObject
-        {
-            ["team_id"] = teamId, ["recipients"] = new JsonArray(int.Parse(boPersona)),
-            ["message"] = new JsonObject { ["subject"] = "Field", ["body"] = "<p>Bring <a href=\"https://maps.example.com/f\">https://maps.example.com/f</a>&nbsp;today</p>" }
-        });
+        // The sender posts the message through the API, as another device would.
+        await PostMessageAsync(annToken, teamId, boPersona, "Field", "<p>Bring <a href=\"https://maps.example.com/f\">https://maps.example.com/f</a>&nbsp;today</p>");
         // From here on the app is signed in as the recipient, so the inbox shows the received
         // message.
         var (_, auth) = await AppFixture.SignInAsync(backend, boEmail);
@@ -166,11 +173,7 @@
         var services = AppFixture.Start(backend);
         var (annToken, teamId, boEmail, boPersona) = await TeamOfAnnAndBoAsync(services);
         // The body opens with a style element, and its link text differs from the address.
-        await ApiAsync(backend, annToken, HttpMethod.Post, "messages", new JsonObject
-        {
-            ["team_id"] = teamId, ["recipients"] = new JsonArray(int.Parse(boPersona)),
-            ["message"] = new JsonObject { ["subject"] = "Field", ["body"] = "<style>p { color: red; }</style><p>See <a href=\"https://maps.example.com/f\">the map</a></p>" }
-        });
+        await PostMessageAsync(annToken, teamId, boPersona, "Field", "<style>p { color: red; }</style><p>See <a href=\"https://maps.example.com/f\">the map</a></p>");
         await AppFixture.SignInAsync(backend, boEmail);
         try
         {
@@ -184,6 +187,39 @@
 
             // Neither the style sheet's text nor the address shows; the link text appears once.
             Assert.Equal(new[] { "See ", "the map" }, view.FormattedString.Spans.Select(s => s.Text));
+        }
+        finally
+        {
+            await AppFixture.SignedOutAsync();
+        }
+    }
+
+    // Each message is opened in turn, so one of the two cases opens a row that is not on top.
+    [Theory]
+    [InlineData("Field", "Pitch two", "Kit")]
+    [InlineData("Kit", "Blue shirts", "Field")]
+    public async Task Opening_one_of_two_messages_shows_that_one_and_leaves_the_other_unread(string opened, string text, string other)
+    {
+        var services = AppFixture.Start(backend);
+        var (annToken, teamId, boEmail, boPersona) = await TeamOfAnnAndBoAsync(services);
+        await PostMessageAsync(annToken, teamId, boPersona, "Field", "<p>Pitch two</p>");
+        await PostMessageAsync(annToken, teamId, boPersona, "Kit", "<p>Blue shirts</p>");
+        await AppFixture.SignInAsync(backend, boEmail);
+        try
+        {
+            var team = await services.GetRequiredService<SETeamsRefitProviderService>().GetTeamAsync(teamId);
+            var (_, tap) = await FirstRowAsync(team, 0, count: 2, subject: opened);
+            // The messages page is still in front here; its view model shows the read marks later.
+            var folders = (TeamMessagesViewModel)(await AppFixture.WaitForPageAsync(p => p is TeamMessagesPage)).BindingContext;
+            Assert.All(folders.TeamMessageFolderViewItem[0].FolderMessages, m => Assert.False(m.Value.Read));
+
+            await AppFixture.OnMainAsync(() => { tap(); return Task.FromResult(0); });
+            var view = (ViewTeamMessageViewModel)(await AppFixture.WaitForPageAsync(p => p.BindingContext is ViewTeamMessageViewModel { FormattedString: not null })).BindingContext;
+            Assert.Equal((opened, text), (view.TeamMessageItem.Value.Subject, string.Concat(view.FormattedString.Spans.Select(s => s.Text))));
+
+            // Only once the opened message is marked does an unread other one mean anything.
+            await Until(() => folders.TeamMessageFolderViewItem[0].FolderMessages is { Count: 2 } messages && messages.Any(m => m.Value.Subject == opened && m.Value.Read == true));
+            Assert.False(folders.TeamMessageFolderViewItem[0].FolderMessages.Single(m => m.Value.Subject == other).Value.Read);
         }
         finally
         {
